When a repository's default role id points to a role that no longer exists, the result looks exactly like a repository that has no default role: no roles and nothing to mark the difference. An administrator cannot tell a stale setting from a deliberate blank. Let calling code find out which of the two happened, or that the role was found, while the existing calls keep their current results.

The present code creates an empty aP2_Roles and a new aP3_Error, then runs the query only when aP1_DefaultRoleId is not 0. After the query it goes on to build a role only when the status is something other than 101. So two quite different situations end up the same way: an id of 0, where nothing is read, and a nonzero id whose read comes back with 101. The first is a choice somebody made. The second is a setting that names a role the read does not find. The procedure knows which one happened at the moment it tests the status, and then lets that knowledge go.

The obvious channel would be aP3_Error, but I don't want to put anything there. User role lookups and permission checks already receive that output, and they probably react to its content, so filling it for a missing role could turn an empty role list into a failure. A changed execute signature would break those same calls. Instead I keep the four parameters as they are and let the instance carry the result in a read-only LookupOutcome property. A plain flag for the missing case would do for the narrowest need, but one value with NoDefault, Found and Missing lets a caller branch on it without also consulting the id it passed and the size of the collection.

Take repository 1 with default role id 0. Today the query is skipped and the caller gets no roles; afterwards it is still skipped, and LookupOutcome reads NoDefault. Take repository 1 with role id 7 where the read gives status 101. Today the role-building block is passed over, leaving the same empty collection; afterwards the block is still passed over, but LookupOutcome reads Missing. Any other status leads into the block as before and reads Found.

An instance may be used more than once, so the value must not survive from an earlier call. I set it to Unknown before the id is looked at, which means a read that throws leaves Unknown behind instead of an old Found. Unknown is also the first enum member, so a fresh instance reports it before execute is called. I turn the outer test round so that the 0 case gets its own branch, and I let the inner condition depend on the recorded outcome, so the status is judged in one place and the two cannot drift apart. The test against 101 keeps its meaning exactly.

Current callers construct the procedure and call execute in a single expression, so they compile unchanged and never see the property; one that wants the answer has to keep the instance in a variable. A test should pin down all three outcomes along with the collection each one returns, check that aP3_Error is still a new object in the Missing case, and call execute twice on one instance, first with a role that exists and then with id 0, expecting Found and then NoDefault.

@@ -42,11 +42,18 @@
 			aP2_Roles = new GxObjectCollection( context, "RoleSDT", "", "SdtRoleSDT", "GAM.API");
 			aP3_Error = new SdtErrorSDT(context);
 			initialize();
+			lookupOutcome = DefaultRoleLookup.Unknown;
 			// A default role id of 0 means there is no default, so no query is run.
-			if ( aP1_DefaultRoleId != 0 )
+			if ( aP1_DefaultRoleId == 0 )
+			{
+				lookupOutcome = DefaultRoleLookup.NoDefault;
+			}
+			else
 			{
 				pr_default.execute(0, new Object[] {aP0_RepId, aP1_DefaultRoleId});
-				if ( pr_default.getStatus(0) != 101 )
+				// Status 101 means no row was read: the id names a role that is not there.
+				lookupOutcome = ((pr_default.getStatus(0) == 101) ? DefaultRoleLookup.Missing : DefaultRoleLookup.Found);
+				if ( lookupOutcome == DefaultRoleLookup.Found )
 				{
 					// The role is built from the single-row buffers; Name and Description both
 					// take RoleDsc.
@@ -89,6 +96,31 @@
 			);
 		}
 
+		/// <summary>
+		/// What the lookup of the default role came to.
+		/// </summary>
+		public enum DefaultRoleLookup
+		{
+			// No lookup has been completed.
+			Unknown,
+			// The default role id is 0.
+			NoDefault,
+			// The role was read.
+			Found,
+			// The default role id is set, but no role matches it.
+			Missing
+		}
+
+		/// <summary>
+		/// The outcome of the latest execute. It tells a repository without a default role from
+		/// one whose default role does not exist; both give an empty collection.
+		/// </summary>
+		public DefaultRoleLookup LookupOutcome
+		{
+			get { return lookupOutcome; }
+		}
+
+		private DefaultRoleLookup lookupOutcome ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private long[] P_RoleId ;
